Every metafile opened through this plug-in lands in a layer called just "Layer". Someone who opens the same drawing at several resolutions, or with and without smoothing, and gathers the results in one image cannot tell the layers apart. The name of a freshly loaded layer should say in readable text which metafile format it came from, the resolution it was drawn at, and whether anti-aliasing was on.

Loading creates a `BitmapLayer` at the final pixel size and then sets its name to the fixed string "Layer". That name is the text a user reads in the host's layer list, and it carries nothing about this import. Rendering a metafile is a choice, not a plain decode: the same vector file gives different pixels depending on resolution and smoothing. Once it is rasterised, the name is the natural place to keep that choice readable, and today it is wasted.

The load routine already has everything the name needs: the metafile header in `mfh`, the resolution in `finalDpiX` and `finalDpiY`, and the smoothing choice in `finalAntiAliasing`. I only have to turn them into text. I do that in a small static helper next to `DoLoad`, because the format test and the resolution wording would clutter the lines that set up the layer. Joining the values inline would be shorter, but it would either repeat equal resolutions or bury a condition in the assignment. I leave the background colour out, since it can be seen on the canvas, and a long name is hard to read in a narrow list.

For the format I ask the header, not the file extension, because the helper has no file name and the header describes the content itself. `IsWmf` covers both plain and placeable WMF, and `IsEmfPlus` covers the EMF+ only and dual kinds, so what remains is called EMF. The resolution is formatted with at most two decimals, because metafile resolutions are often not whole numbers. I compare the two axes after formatting, so a difference too small to show does not produce a name like "96 x 96 dpi". The decimal separator follows the user's culture, which suits text meant for display.

Take a plain EMF drawn at 144 dpi on both axes with smoothing on. Under the present lines the layer is called "Layer"; under the new ones it is "EMF, 144 dpi, anti-aliased". A placeable WMF drawn at 300 by 150 dpi without smoothing is also "Layer" today and becomes "WMF, 300 x 150 dpi". With 95.987 and 95.988 both axes read 95.99 in an English culture, so the name shows that figure once.

Only the name changes: the layer size, opacity and blend mode next to it stay as they are. A script that looks for a layer literally called "Layer" would notice the difference; that is unlikely, but still has to be checked. A test should pin down one name for each of the three formats, the equal and unequal resolution wording, the case where the axes differ only beyond the second decimal, and the anti-aliasing suffix both present and absent. It should fix the culture so the separator is predictable.

@@ -146,6 +146,38 @@
 			input.Position = position;
 			return (first<<8 | second) == 0x1F8B;
 		}
+
+		/// <summary>
+		/// Builds the layer name the user sees from the source format and the rendering choices,
+		/// for example "EMF, 144 dpi, anti-aliased". The resolution is given once when both axes
+		/// read the same, otherwise as "300 x 150 dpi".
+		/// </summary>
+		static string DescribeLayer(MetafileHeader header, float dpiX, float dpiY, bool antiAliasing) {
+			string format;
+			if (header.IsWmf()) {
+				format = "WMF";
+			}
+			else if (header.IsEmfPlus()) {
+				format = "EMF+";
+			}
+			else {
+				format = "EMF";
+			}
+
+			// Compare the formatted text, so that a difference too small to show is ignored.
+			string resolution = dpiX.ToString("0.##");
+			string resolutionY = dpiY.ToString("0.##");
+			if (resolutionY != resolution) {
+				resolution += " x " + resolutionY;
+			}
+
+			string name = format + ", " + resolution + " dpi";
+			if (antiAliasing) {
+				name += ", anti-aliased";
+			}
+			return name;
+		}
+
 		Document DoLoad(Stream input) {
 			// Compressed .emz and .wmz input is decompressed while reading. Passing true for
 			// leaveOpen keeps the host's stream open.
@@ -206,7 +238,9 @@
 			}
 			
 			BitmapLayer layer = new BitmapLayer(finalWidth, finalHeight);
-			layer.Name = "Layer";
+			// The name records how the metafile was rendered, so that several imports of the same
+			// file can be told apart.
+			layer.Name = DescribeLayer(mfh, finalDpiX, finalDpiY, finalAntiAliasing);
 			layer.Opacity = byte.MaxValue;
 			layer.SetBlendOp(new UserBlendOps.NormalBlendOp());
 			Surface surface = layer.Surface;
